The status tab's background polling does not reliably match what the tab shows. If the tab is loaded twice without being unloaded in between, the first timer keeps polling for good. If the tab is given another device while open, the old one goes on being polled. A poll lasting longer than the two-second interval is joined by further ones.

Polling should run only while the tab is loaded, follow the device currently shown, and never have two polls from one tab under way. A due poll is skipped while the previous one runs. The interval stays the same.

The tab owns a System.Timers.Timer and a device reference, and the trouble lies in how those two are managed over the life of the view. The Loaded handler reads the DataContext into dev and, when it really is a device, calls InitScadaTimer. That method unconditionally builds a new timer, stores it in tmrScadaUnit and enables it. The Unloaded handler sets Enabled to false on whatever timer the field holds at that moment. Nothing ever disposes a timer, and nothing looks at whether one is already running.

With a strict Loaded, Unloaded, Loaded sequence this mostly works: the first timer is disabled before the field is overwritten, so only an idle object is left behind. But WPF does not promise that strict pairing. Loaded can be raised again on an element that has not been unloaded, for instance when resources or themes are reapplied. In that case the field is overwritten while the earlier timer is still enabled, and no reference remains through which the view could stop it.

Take that case with concrete steps. The first Loaded creates timer A, the second creates timer B, and then Unloaded arrives. Under the present code B is disabled and A goes on raising Elapsed every 2000 ms, calling UpdateScadaData with dev for a tab that is no longer on screen. With the new code the second Loaded finds a timer already running for the same device and returns, so A is the only timer, and Unloaded stops it. No timer is left afterwards.

The second weakness is that dev is assigned only in the Loaded handler. If the DataContext moves from one device to another while the tab stays loaded, the timer keeps polling the first one while the bindings probably show the second. The new device then gets no polls from this tab until it is unloaded and loaded again. I want the polled device to be the shown device at all times, so the view has to listen to DataContextChanged as well.

The third is re-entrance. The timer keeps its default AutoReset, and OnTimedEvent runs on a thread-pool thread, so a slow poll does not hold back the next tick. Suppose a poll starts at 2000 ms and takes 5000 ms. The present handler calls UpdateScadaData again at 4000 and at 6000 while the first call is still running. With the new code both of those ticks return immediately, the first poll ends at 7000, and the tick at 8000 starts the next one.

For the lifecycle I put the logic in one private method, FollowDataContext, which both the Loaded handler and the DataContextChanged handler use. It compares the device in the DataContext with the one being polled, leaves a matching timer alone, and otherwise stops the old timer, stores the new device and starts again. Two handlers with their own copies of these steps would sooner or later drift apart, and the order of the steps matters.

That order is what keeps the threads honest. dev is only replaced while tmrScadaUnit is null, and the new timer is stored in the field under scadaLock after dev has its value. A tick takes the same lock, checks that its source is the current timer, and copies dev before leaving. So a tick can see either the old pair or the new pair, never the old timer with the new device.

The check on the source is needed because stopping a timer does not recall an Elapsed event already queued to the thread pool. Today a tick that was queued just before Unloaded still polls. Unsubscribing and disposing narrow that window but do not close it. Comparing the source with tmrScadaUnit does, since the field is null once StopScadaTimer has run. A poll that has already begun is allowed to finish; I have no way to interrupt it from here, and it works on its own copy of the device reference.

To prevent overlap I considered setting AutoReset to false and rearming the timer after each poll. That is tidy, but it changes the rhythm: the 2000 ms would count from the end of a poll instead of from the previous tick, so every refresh would come a little later than today. A flag that makes a tick give up while another is running keeps the existing cadence for normal polls and only affects slow ones. The flag is cleared in a finally block, because System.Timers.Timer swallows exceptions from its handlers and a single failed poll would otherwise silence the tab for good.

Holding scadaLock during the whole poll would also prevent overlap, and would be a mistake. The UI thread takes that lock in StopScadaTimer, so closing the tab during a slow exchange would freeze the window, and it could deadlock if the download hands work back to the UI thread. The lock therefore only covers reading and writing the fields, and the call to UpdateScadaData happens outside it.

The flag belongs to the view rather than to each timer. After a change of device, a slow poll of the old one can therefore hold back the first polls of the new one until it returns. I accept that: the tab never has two exchanges in flight, and devices probably share a communication path, though that still has to be checked. If a poll never returned, the tab would stop refreshing, whereas today every tick would add one more call on top of the stuck one.

DataContextChanged needs some care of its own. It can fire before the view is loaded, when the comment in the Loaded handler says the DataContext is not yet reliable, so the handler ignores it unless IsLoaded is true; Loaded picks up the value later. If the context becomes null or something that is not a device while the tab is loaded, the cast gives null, the old timer is stopped and none is started. When a tab is being removed, the inherited context may change before Unloaded arrives, and stopping twice is harmless because StopScadaTimer accepts a null field.

Unloaded now stops the timer and also clears dev, so a view kept in memory does not hold on to a device it no longer polls. Loading it again goes through FollowDataContext, finds no timer and starts a fresh one. As now, the first poll comes one interval after loading, since InitScadaTimer still only sets the interval and enables the timer. Everything introduced is private, so code that creates the tab has nothing to adapt. The existing comment saying that each Loaded creates another timer stops being true and has to go.

Tests should pin behaviour rather than fields. Raising Loaded twice and Unloaded once should leave no further polls after the one that may be in progress. Swapping the DataContext between two devices while loaded should move polling to the second, and swapping it for null should end it. A poll held open across two intervals should see no companion, and one that throws should be followed by another at a later tick. These need a dispatcher and a device double that counts downloads, so checking the same five sequences by hand is a reasonable minimum.

@@ -14,6 +14,10 @@
     // * Vue script de l'onglet Statut MTU (MTUMDECVW)            *
     // ************************************************************
 
+    /// <summary>
+    /// The tab polls the device held by its DataContext, and only while it is loaded. At most one
+    /// scada timer is active at a time, and at most one poll is under way.
+    /// </summary>
     public partial class MTUMDECVW : LViewLorrotec2
     {
         /// <summary>
@@ -24,6 +28,8 @@
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(MTUMDECVW_Loaded);
             this.Unloaded += new RoutedEventHandler(MTUMDECVW_Unloaded);
+            // The tab can be given another device while it stays open.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(MTUMDECVW_DataContextChanged);
 
             // Maker 11 with engine type 3 hides the second group; the group's values are still
             // polled and still printed by GetPrintView.
@@ -46,7 +52,37 @@
         {
             // The device comes from the DataContext, which is only reliable once loaded, so
             // polling cannot start in the constructor.
-            dev = this.DataContext as LDeviceLorrotec2;
+            FollowDataContext();
+        }
+
+        // ------------------------------
+        // DataContextChanged WPF Event Handler.
+        // fonction : change de device quand l'onglet est déjà chargé.
+        // ------------------------------
+        private void MTUMDECVW_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the value may still change; Loaded reads it when the time comes.
+            if (this.IsLoaded)
+                FollowDataContext();
+        }
+
+        // ------------------------------
+        // Aligne le timer sur le device du DataContext.
+        // Appelé uniquement depuis le thread UI.
+        // ------------------------------
+        private void FollowDataContext()
+        {
+            LDeviceLorrotec2 shown = this.DataContext as LDeviceLorrotec2;
+
+            // Loaded can be raised twice without Unloaded; a timer already polling this device
+            // is left alone.
+            if (tmrScadaUnit != null && Object.ReferenceEquals(shown, dev))
+                return;
+
+            // The device is only replaced while no timer is active, so that a tick never sees the
+            // old timer together with the new device.
+            StopScadaTimer();
+            dev = shown;
             if (dev != null)
             {
                 // No timer is created when the DataContext is not an LDeviceLorrotec2, so nothing is
@@ -62,10 +98,9 @@
         // ------------------------------
         private void MTUMDECVW_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Disabling only pauses the timer; a new one is created on each Loaded, so reloading
-            // the tab adds another timer that polls on its own.
-            if (tmrScadaUnit != null)
-                tmrScadaUnit.Enabled = false;
+            // The next Loaded starts again from the DataContext, with a new timer.
+            StopScadaTimer();
+            dev = null;
         } 
         #endregion
 
@@ -76,22 +111,73 @@
         // Device associé a cet onglet.
         private LDeviceLorrotec2 dev;
 
+        // Protège tmrScadaUnit, dev et scadaBusy entre le thread UI et les threads du timer.
+        // Never held during a poll, otherwise closing the tab would wait for the device.
+        private readonly Object scadaLock = new Object();
+
+        // Vrai tant qu'une demande lancée par cet onglet est en cours.
+        private bool scadaBusy;
+
         public static List<String> PageVars { get { return _pageVars; } }
 
+        // Arrête et libère le timer courant, s'il y en a un.
+        private void StopScadaTimer()
+        {
+            System.Timers.Timer old;
+            lock (scadaLock)
+            {
+                // From here on, a tick of this timer that is already queued is ignored.
+                old = this.tmrScadaUnit;
+                this.tmrScadaUnit = null;
+            }
+
+            if (old != null)
+            {
+                old.Elapsed -= new System.Timers.ElapsedEventHandler(OnTimedEvent);
+                old.Dispose();
+            }
+        }
+
         private void InitScadaTimer()
         {
-            this.tmrScadaUnit = new System.Timers.Timer();
-            this.tmrScadaUnit.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
             // Polls every 2000 ms, on a thread-pool thread rather than the UI thread.
-            this.tmrScadaUnit.Interval = (Double)2000;
-            this.tmrScadaUnit.Enabled = true;
+            timer.Interval = (Double)2000;
+            lock (scadaLock)
+            {
+                this.tmrScadaUnit = timer;
+            }
+            timer.Enabled = true;
         }
 
         // Evènement sur mise a jour Timer Scada Unit
         // Appel UpdateScadaData
         private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
         {
-            UpdateScadaData(dev);
+            LDeviceLorrotec2 current;
+            lock (scadaLock)
+            {
+                // Ignores a late tick of a stopped timer, and any tick that falls due while the
+                // previous poll is still running.
+                if (scadaBusy || !Object.ReferenceEquals(source, tmrScadaUnit))
+                    return;
+                scadaBusy = true;
+                current = dev;
+            }
+
+            try
+            {
+                UpdateScadaData(current);
+            }
+            finally
+            {
+                // The timer swallows exceptions; a failed poll must not block the next ones.
+                lock (scadaLock)
+                {
+                    scadaBusy = false;
+                }
+            }
         }
 
         // ------------------------------
